The tree tint only reaches the SpriteRenderers that are dragged one by one into the inspector list. A tree is usually several sprites under one parent, so every trunk, leaf and shadow has to be added by hand. Any sprite that is missed, or added to the prefab later, stays untinted, and nothing says so. I'd like an inspector option to also tint every SpriteRenderer below the object, inactive ones included, without giving any renderer two materials. With the option off, behaviour should stay exactly as it is now, including the log message when no list is set.

Right now `SetPropertiesForMaterial` works only from `arraySpriteRenderer`. If the array is null it logs "Not SpriteRenderer " followed by the object's name and returns. Otherwise it walks the array by index, creates a fresh material from "Shader Graphs/TreeShader" for each entry, assigns it to that renderer's `material` and fills in the four colours and four opacities. The component has no other source of renderers, so the inspector list decides everything.

That is awkward for how trees are built. A tree is a hierarchy of sprites. Someone has to keep the list in sync with the children, and a sprite that is not listed silently keeps whatever material it had. The need is a second way to pick targets that follows the hierarchy, so the component can sit on the tree root and cover all of it.

I will add one serialized bool, `_includeChildRenderers`, which defaults to false. When it is set, the renderers found with `GetComponentsInChildren<SpriteRenderer>(true)` join the listed ones. I pass `true` so sprites that are currently disabled also get the material now. Otherwise they would show up untinted later when they are switched on. That call includes the object's own SpriteRenderer, if it has one, which is what someone ticking the box on a tree root would expect.

I considered replacing the array with the child search outright, but that would break scenes that list renderers living elsewhere in the hierarchy. At least one caller already configures the component only through `arraySpriteRenderer`. Making the option additive keeps that working. I also considered only falling back to children when the array is empty. That reads oddly in the inspector: one listed sprite would quietly switch the children off. So the flag means "list plus children", independent of the list's contents.

Combining the two sources raises the question of duplicates. A renderer could be both listed and a child, and applying twice would create a second material and throw the first away. So I collect targets into a `List<SpriteRenderer>`. Listed entries go in first, in their original order. Children are added only if the list does not already contain them. That needs `System.Collections.Generic`. The list is small, so a linear `Contains` is fine. Listed entries are added unchanged. A null slot in the array still fails at the `material` assignment as it does today, so I am not changing that behaviour in passing.

The null-array guard has to respect the flag. With the flag off, a null array still logs the same text and returns, as before. With the flag on, a null array is not an error: the children alone are the targets, and the collector skips the array when it is null. The comment above the guard and the class header both describe only the listed renderers, so I will reword them to cover the new option. The loop then iterates the collected list instead of the array, and everything after the assignment stays as it is.

Two examples. Take an object named "Trees" with no array set, the flag on and two child sprites. Today this logs "Not SpriteRenderer Trees" and tints nothing. Afterwards it logs nothing and both children get their own material with the inspector values. Now take an array holding [A], the flag on and children A and B. The result is exactly two materials, A's first and B's second, not three. With the flag off, an array [A, B] gives the same two materials in the same order as today.

A test should pin down those cases: the flag off with a null array still logs and assigns nothing; the flag on with only children tints every child, including an inactive one; and a renderer that is both listed and a child ends up with a single material carrying the configured overlay colour and opacity. The existing scene test that sets `_overlayColor`, `_overlayOpacity` and `arraySpriteRenderer` leaves the flag at false, so it keeps its current outcome.

Since the component runs in edit mode through `Awake`, ticking the box on a prefab takes effect the next time the object awakes, or whenever `SetPropertiesForMaterial` is called again. That is the same timing the colour fields already have, so I am not adding any extra refresh hook here.

@@ -3,7 +3,10 @@
  * shader. The material is filled with the inspector's multiply, overlay, screen and overwrite
  * colors and opacities. This runs in Awake, which ExecuteInEditMode also triggers in the editor.
  * SetPropertiesForMaterial is public and can be called again to reapply the current values.
+ * With _includeChildRenderers set, every SpriteRenderer under this object (inactive ones too)
+ * is tinted as well, and a renderer that is both listed and a child gets only one material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -26,6 +29,12 @@
 	[SerializeField][Range(0,1)] private float _overwriteOpacity;    
 	
 	[SerializeField] private SpriteRenderer[] arraySpriteRenderer;
+
+	/// <summary>
+	/// When set, every SpriteRenderer under this object, inactive ones included, is tinted in
+	/// addition to the ones listed in arraySpriteRenderer.
+	/// </summary>
+	[SerializeField] private bool _includeChildRenderers;
 	
 	/// <summary>
 	/// The property IDs are looked up once for the type and shared by every instance, so setting a
@@ -50,18 +59,20 @@
 	
 	public void SetPropertiesForMaterial()
 	{
-		// A null array logs the object's name and returns; an empty array simply does nothing.
-		if (arraySpriteRenderer == null)
+		// Without child renderers, a null array logs the object's name and returns; an empty array
+		// simply does nothing. With child renderers, a null array just means children only.
+		if (arraySpriteRenderer == null && !_includeChildRenderers)
 		{
 			Debug.Log("Not SpriteRenderer " + gameObject.name);
 			return;
 		}
-		for (int i = 0; i < arraySpriteRenderer.Length; i++)
+		List<SpriteRenderer> renderers = CollectSpriteRenderers();
+		for (int i = 0; i < renderers.Count; i++)
 		{
 			// A fresh material per renderer keeps each renderer's values separate from other
 			// renderers and from the shader's defaults.
 			Material material = new Material(Shader.Find("Shader Graphs/TreeShader"));
-			arraySpriteRenderer[i].material = material;
+			renderers[i].material = material;
 			material.SetColor(_multiplyColorProperty, _multiplyColor);
 			material.SetColor(_overlayColorProperty, _overlayColor);
 			material.SetColor(_screenColorProperty, _screenColor);
@@ -72,4 +83,25 @@
 			material.SetFloat(_overwriteOpacityProperty, _overwriteOpacity);
 		}
 	}
+
+	private List<SpriteRenderer> CollectSpriteRenderers()
+	{
+		List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+		if (arraySpriteRenderer != null)
+		{
+			renderers.AddRange(arraySpriteRenderer);
+		}
+		if (_includeChildRenderers)
+		{
+			// Renderers that are already listed are skipped so each one gets exactly one material.
+			foreach (SpriteRenderer child in GetComponentsInChildren<SpriteRenderer>(true))
+			{
+				if (!renderers.Contains(child))
+				{
+					renderers.Add(child);
+				}
+			}
+		}
+		return renderers;
+	}
 }
